Class files are loaded straight into GameObjectClass, and nothing looks at whether the settings make sense together. A designer can give an AI range a minimum above its maximum, give a spawn rule a negative count or a probability outside 0 to 1, or list a crafting ingredient with no class file or a count of zero. The game then misbehaves without any message. Inside nested spawn rules such mistakes are especially hard to find. Loaders and tools need a way to get a readable list of these problems for a loaded class, naming the class and the exact nested entry. The data itself must not be changed.

Today GameObjectClass, SpawnerType and NeededIngredient are plain field bags. XmlSerializer fills them, and any element the data leaves out falls back to its field initializer. The comments in the class already say where this is fragile. The AIRange and AIRangeThrow pairs default to a sensible order, 4 below 6 and 15 below 30, but "Nothing here enforces that order if the data sets other values". AI_MinHealth and AI_MaxHealth both start at 0 with no relation checked. SpawnerTypes and SubSpawners can nest to any depth, and NeededIngredient.Number defaults to 1 but can be set to anything. Once loaded, a bad value simply sits in the object until some gameplay code trips over it.

The cause is that no part of this type knows the rules its own fields imply. Callers do their own defensive checks in places. Funcs, for example, guards RandomObjectsSpawned against null and an empty list before comparing a random number with RandomObjectsProbability. But a probability of 1.5 passes that guard and just means "always". A nested spawn rule with Spawner_Number set to -2 gives no sign at all of which of perhaps dozens of rules is at fault.

I want a read-only check that lives next to the fields it checks. GameObjectClass gets a public Validate method that returns a List<string> of problems. The list is empty when the class is fine. Every problem starts with the owning class's Classfile, falling back to Classname and then to "(unnamed class)", so a loader that runs it across every class can print a useful report. SpawnerType and NeededIngredient each get a Validate(path, problems) method that appends to a shared list. The path builds up as "owner: SpawnerTypes[0].SubSpawners[2]", so the message points at the exact nested element.

I considered making the loader do this, or clamping and reordering values in place. Fixing values silently would change gameplay for data that is deliberately odd. It would also hide the mistake from the person who made it. The class must also stay a faithful image of the stored format, because saved data and the serializer rely on its public fields. So the check only reports. I add methods and no public properties or fields, so XmlSerializer's output and input stay exactly as they are, and [Serializable] is unaffected. The small shared helpers are static: IsBlank, CheckNameList, CheckProbability and CheckRange. The first three are internal so SpawnerType can reuse them, and CheckRange is private.

On GameObjectClass the checks follow the fields' documented meaning. MaxInventory must be at least 1. Scale must be positive and not NaN. Width and Height must not be negative. ProjectileNumber must be at least 1. Each AIRange Min must not exceed its Max. When AIRandomHitPosition is on, each of the two Vector2 ranges needs its X no greater than its Y. AI_MinHealth may not exceed AI_MaxHealth, but only when AI_MaxHealth is above 0, because both default to 0 and a zero maximum probably means no limit. Spawner_Probability and RandomObjectsProbability must lie within 0 to 1. The prices must not be negative. The string lists RandomTextures, ExtraPickupItems, RandomObjectsSpawned, ItemDrop and CharactersSpawnOnRemove may be null, which is their normal absent state, but a present list must not hold blank entries. I leave ItemSpawnTypeDropRate alone on purpose, because "rate" might well be used as a multiplier, and I should not flag values that could be intentional.

For ingredients, an entry with no Classfile or a Number below 1 is reported. So is an ingredient whose Classfile names the class itself, compared case-insensitively because class files are paths. A null entry in the list, which XmlSerializer can produce from a nil element, is reported as an empty entry rather than dereferenced.

For spawn rules, Probability must lie within 0 to 1, and Spawner_Number, Spawner_RandomNumber and Spawner_MaxAmount must not be negative. Spawner_Classes and RandomItems must not hold blank entries. A rule whose IsTriggered and IsNotTriggered name the same non-empty tag is probably impossible to satisfy, so it is reported too. I use ordinal equality there, so only an exact match counts. The rule then recurses into SubSpawners. On the class, Spawner_NewSystem set with no SpawnerTypes entries is reported, since that combination probably means the rules were forgotten.

Recursion depth is bounded by the data. XmlSerializer always builds a tree, so deserialized rules cannot form a cycle. Only code that wires a rule into its own SubSpawners could do that, and I leave that case unguarded rather than add visited-set bookkeeping for something the loader cannot produce.

Nothing existing changes behaviour. Every field, default and name stays, so ClassData still assigns Classfile and Classname. AIDialog still reads NeededIngredients and compares UpgradeLevel and ArmorLevel. The test that builds new GameObjectClass { MaxDamage = 50 } still compiles and behaves the same. Comments that the change makes incomplete or false get mended. These are the file header, the MaxInventory and Scale note, the NeededIngredients and SpawnerTypes notes, the AIRange note that says nothing enforces the order, the AI health note and the price note. Each now says that Validate reports these cases, and the header and the AIRange note also say that it leaves the values alone.

Take a default-constructed class first. MaxInventory is 1 and Scale is 1, Width and Height are 0, and ProjectileNumber is 1. The ranges run 4 to 6 and 15 to 30, and the hit ranges run -3 to 3. AI_MaxHealth is 0, both probabilities are 1, prices are 0, and every list is null with Spawner_NewSystem false. Validate returns an empty list, which is what a test should pin first. Now take a class file "Items\Bow" with AIRangeMin 8 and AIRangeMax 6. Today the object simply holds 8 and 6. With the check the list holds "Items\Bow: AIRangeMin 8 is above AIRangeMax 6".

A second example is a class with one SpawnerTypes entry whose single sub-rule has Probability 1.5 and Spawner_Number -1. Today both values load without complaint. With the check the list holds two lines. The first is "owner: SpawnerTypes[0].SubSpawners[0]: Probability 1.5 is outside the range 0 to 1". The second is the same prefix with "Spawner_Number -1 is negative". Probability is checked first, then the counts, then the name lists, then the children, so messages come out in a stable order.

Tests should pin the empty result for defaults. They should check each boundary exactly: a Min equal to its Max passes, a probability of exactly 0 or 1 passes, and a Number of exactly 1 passes. They should confirm that a null list is silent while a blank entry in a present list is reported. They should check the nested path text for a second-level rule, and that a null SubSpawners or NeededIngredients entry is reported rather than thrown. Finally, a test should confirm that Validate leaves every field value untouched.

@@ -6,7 +6,9 @@
  * and shop settings. It refers to the two helper types through its SpawnerTypes and
  * NeededIngredients lists. Most resources appear twice: a saved string name, and a runtime field
  * marked [NonSerialized] and [XmlIgnoreAttribute] that holds the loaded Texture2D, TextureBounds,
- * ParticleEffect or Skin. Defaults come from field initializers.
+ * ParticleEffect or Skin. Defaults come from field initializers. After loading, Validate on
+ * GameObjectClass reports settings that cannot work together, including those in nested spawn
+ * rules and crafting ingredients, without changing any value.
  */
 namespace Quasatia
 {
@@ -54,6 +56,39 @@
         public CharacterState State = CharacterState.UP;
         public bool NoOffscreenRemove;
         public bool RandomRotation;
+
+        /// <summary>
+        /// Checks this rule and, recursively, every rule in SubSpawners. Each problem found is
+        /// added to problems as text that starts with path, so a nested rule can be located in the
+        /// data. Nothing is changed, and a rule with no problems adds nothing.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            GameObjectClass.CheckProbability(problems, path, "Probability", Probability);
+            if (Spawner_Number < 0)
+                problems.Add(string.Format("{0}: Spawner_Number {1} is negative", path, Spawner_Number));
+            if (Spawner_RandomNumber < 0)
+                problems.Add(string.Format("{0}: Spawner_RandomNumber {1} is negative", path, Spawner_RandomNumber));
+            if (Spawner_MaxAmount < 0)
+                problems.Add(string.Format("{0}: Spawner_MaxAmount {1} is negative", path, Spawner_MaxAmount));
+            if (!GameObjectClass.IsBlank(IsTriggered) && string.Equals(IsTriggered, IsNotTriggered))
+                problems.Add(string.Format("{0}: IsTriggered and IsNotTriggered both name \"{1}\", so the rule can never apply", path, IsTriggered));
+
+            GameObjectClass.CheckNameList(problems, path, "Spawner_Classes", Spawner_Classes);
+            GameObjectClass.CheckNameList(problems, path, "RandomItems", RandomItems);
+
+            if (SubSpawners == null)
+                return;
+
+            for (int i = 0; i < SubSpawners.Count; i++)
+            {
+                string subPath = string.Format("{0}.SubSpawners[{1}]", path, i);
+                if (SubSpawners[i] == null)
+                    problems.Add(string.Format("{0}: entry is empty", subPath));
+                else
+                    SubSpawners[i].Validate(subPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +99,18 @@
     {
         public string Classfile;
         public int Number = 1;
+
+        /// <summary>
+        /// Adds a problem, starting with path, for an ingredient with no Classfile or with a
+        /// Number below 1. Nothing is changed.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (GameObjectClass.IsBlank(Classfile))
+                problems.Add(string.Format("{0}: Classfile is missing", path));
+            if (Number < 1)
+                problems.Add(string.Format("{0}: Number {1} is below 1", path, Number));
+        }
     }
 
     /// <summary>
@@ -83,6 +130,7 @@
         public float OffScreenDistance;
         /// <summary>
         /// Defaults for a class that does not override them: inventory capacity 1 and scale 1.
+        /// Validate reports a capacity below 1 or a scale that is not positive.
         /// </summary>
         public int MaxInventory = 1;
         public float Scale = 1f;
@@ -340,7 +388,8 @@
 
         /// <summary>
         /// NeededIngredients is null unless the data lists at least the element for it. Each
-        /// entry's count defaults to 1, through NeededIngredient.Number.
+        /// entry's count defaults to 1, through NeededIngredient.Number. Validate reports empty
+        /// entries, entries with no Classfile or a count below 1, and entries naming this class.
         /// </summary>
         public List<NeededIngredient> NeededIngredients;
 
@@ -580,7 +629,8 @@
 
         /// <summary>
         /// SpawnerTypes holds the nested SpawnerType rules defined above and is null if absent.
-        /// Spawner_Probability defaults to 1.
+        /// Spawner_Probability defaults to 1. Validate checks every rule at every depth, and
+        /// reports Spawner_NewSystem set with no rules.
         /// </summary>
         public bool Spawner_NewSystem;
         public List<SpawnerType> SpawnerTypes;
@@ -637,7 +687,8 @@
         public WeaponAIType WeaponAIType;
         /// <summary>
         /// As defaults, each Min is below its Max: 4 and 6 for AIRange, 15 and 30 for AIRangeThrow.
-        /// Nothing here enforces that order if the data sets other values.
+        /// Nothing here enforces that order if the data sets other values. Validate reports a
+        /// Min above its Max but leaves both values as they are.
         /// </summary>
         public float AIRangeMax = 6f;
         public float AIRangeMin = 4f;
@@ -664,7 +715,8 @@
         public float AI_MeleeThrowProb;
         /// <summary>
         /// Both spawned-character limits default to 4. AI_MinHealth and AI_MaxHealth have no
-        /// initializer and start at 0.
+        /// initializer and start at 0. Validate reports AI_MinHealth above AI_MaxHealth only when
+        /// AI_MaxHealth is above 0.
         /// </summary>
         public int AI_SpawnedCharacterLimit = 4;
         public int AI_SpawnedCharacterLimitGlobal = 4;
@@ -703,6 +755,7 @@
 
         /// <summary>
         /// The price fields have no initializer and start at 0 when the data omits them.
+        /// Validate reports any of them that is negative.
         /// </summary>
         public int Price;
         public int RecipePrice;
@@ -719,5 +772,125 @@
         /// SwitchRotationSpeed defaults to 0.01. The trap values above it start at 0.
         /// </summary>
         public float SwitchRotationSpeed = 0.01f;
+
+        /// <summary>
+        /// Checks the loaded settings for values that cannot work together and returns one line of
+        /// text per problem, each starting with Classfile, or Classname when Classfile is not set.
+        /// The list is empty when nothing is wrong. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string owner = Classfile ?? Classname ?? "(unnamed class)";
+
+            if (MaxInventory < 1)
+                problems.Add(string.Format("{0}: MaxInventory {1} is below 1", owner, MaxInventory));
+            if (float.IsNaN(Scale) || Scale <= 0f)
+                problems.Add(string.Format("{0}: Scale {1} is not positive", owner, Scale));
+            if (Width < 0f || Height < 0f)
+                problems.Add(string.Format("{0}: Width {1} and Height {2} must not be negative", owner, Width, Height));
+            if (ProjectileNumber < 1)
+                problems.Add(string.Format("{0}: ProjectileNumber {1} is below 1", owner, ProjectileNumber));
+
+            if (AIRangeMin > AIRangeMax)
+                problems.Add(string.Format("{0}: AIRangeMin {1} is above AIRangeMax {2}", owner, AIRangeMin, AIRangeMax));
+            if (AIRangeThrowMin > AIRangeThrowMax)
+                problems.Add(string.Format("{0}: AIRangeThrowMin {1} is above AIRangeThrowMax {2}", owner, AIRangeThrowMin, AIRangeThrowMax));
+            if (AIRandomHitPosition)
+            {
+                CheckRange(problems, owner, "AIRandomHitPosition_X", AIRandomHitPosition_X);
+                CheckRange(problems, owner, "AIRandomHitPosition_Y", AIRandomHitPosition_Y);
+            }
+            if (AI_MaxHealth > 0f && AI_MinHealth > AI_MaxHealth)
+                problems.Add(string.Format("{0}: AI_MinHealth {1} is above AI_MaxHealth {2}", owner, AI_MinHealth, AI_MaxHealth));
+
+            CheckProbability(problems, owner, "Spawner_Probability", Spawner_Probability);
+            CheckProbability(problems, owner, "RandomObjectsProbability", RandomObjectsProbability);
+
+            if (Price < 0 || RecipePrice < 0 || SellPrice < 0)
+                problems.Add(string.Format("{0}: Price {1}, RecipePrice {2} and SellPrice {3} must not be negative", owner, Price, RecipePrice, SellPrice));
+
+            CheckNameList(problems, owner, "RandomTextures", RandomTextures);
+            CheckNameList(problems, owner, "ExtraPickupItems", ExtraPickupItems);
+            CheckNameList(problems, owner, "RandomObjectsSpawned", RandomObjectsSpawned);
+            CheckNameList(problems, owner, "ItemDrop", ItemDrop);
+            CheckNameList(problems, owner, "CharactersSpawnOnRemove", CharactersSpawnOnRemove);
+
+            if (NeededIngredients != null)
+            {
+                for (int i = 0; i < NeededIngredients.Count; i++)
+                {
+                    string path = string.Format("{0}: NeededIngredients[{1}]", owner, i);
+                    NeededIngredient ingredient = NeededIngredients[i];
+                    if (ingredient == null)
+                    {
+                        problems.Add(string.Format("{0}: entry is empty", path));
+                        continue;
+                    }
+
+                    ingredient.Validate(path, problems);
+                    if (!IsBlank(Classfile) && string.Equals(ingredient.Classfile, Classfile, StringComparison.OrdinalIgnoreCase))
+                        problems.Add(string.Format("{0}: the class is listed as its own ingredient", path));
+                }
+            }
+
+            if (Spawner_NewSystem && (SpawnerTypes == null || SpawnerTypes.Count == 0))
+                problems.Add(string.Format("{0}: Spawner_NewSystem is set but SpawnerTypes has no entries", owner));
+            if (SpawnerTypes != null)
+            {
+                for (int i = 0; i < SpawnerTypes.Count; i++)
+                {
+                    string path = string.Format("{0}: SpawnerTypes[{1}]", owner, i);
+                    if (SpawnerTypes[i] == null)
+                        problems.Add(string.Format("{0}: entry is empty", path));
+                    else
+                        SpawnerTypes[i].Validate(path, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when value is null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports each blank entry of names. A null list is the normal absent state and adds
+        /// nothing.
+        /// </summary>
+        internal static void CheckNameList(List<string> problems, string path, string field, List<string> names)
+        {
+            if (names == null)
+                return;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (IsBlank(names[i]))
+                    problems.Add(string.Format("{0}: {1}[{2}] is empty", path, field, i));
+            }
+        }
+
+        /// <summary>
+        /// Reports a probability that is NaN or lies outside 0 to 1. Both 0 and 1 are allowed.
+        /// </summary>
+        internal static void CheckProbability(List<string> problems, string path, string field, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                problems.Add(string.Format("{0}: {1} {2} is outside the range 0 to 1", path, field, value));
+        }
+
+        /// <summary>
+        /// Reports a range stored as a Vector2 whose lower bound, X, is above its upper bound, Y.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string path, string field, Vector2 range)
+        {
+            if (range.X > range.Y)
+                problems.Add(string.Format("{0}: {1} lower bound {2} is above upper bound {3}", path, field, range.X, range.Y));
+        }
     }
 }
